Several login tests can pass without proving what they claim. The check that a login without "keep me logged in" drops the stored token runs right after a plain start, when storage is already empty. The password-reset check accepts any matching entry in the stub's log, including one left from an earlier run. The web service test never confirms that an unknown token or an unreachable server leaves session timeout alone. A refused login in the server-side helper only shows up later as an obscure crash. The tests should fail whenever the behaviour they describe is missing.

The tests in this class drive the login page and check their results through the stubbed SecureStorage and Preferences, through what is printed, and through the stub server's API. Going through them, several assertions are satisfied by the starting state rather than by the behaviour under test. Each of those is a bug in the test, because the test stays green even if the app breaks the feature it names.

The clearest case is the second half of KeepMeLoggedInSkipsLoginOnNextStartAndNotKeepingDropsTheToken. It calls a plain Device.Start(), then Device.LogIn(keepLoggedIn: false), then asserts that SecureStorage has no "AuthToken_key". The header comment says the stub's JSON files outlast a Start with sameDevice, so a plain Start begins with empty storage. GetAsync("AuthToken_key") therefore returns null whether or not the app removes a token when the login is not kept. If the app ignored the flag and never touched storage, the assertion would still pass.

To make that half meaningful, I plant a token after the plain start and before logging in. SecureStorage.SetAsync is already used that way in the expired-session test. With "STALETOKEN" stored, a login that is not kept must leave null behind. Today an app that forgot to clear it would leave "STALETOKEN", and the assertion fails as it should. I then restart with sameDevice: true and wait for LoginPage, with no member set. That checks the other side of the promise: the next start really asks for the password again. Planting the token after Start, rather than before a sameDevice restart, matters because the expired-session test shows that a stored token plus the keep preference leads the app to try the token at startup. Here I want the login page already showing, so that only the login's own handling of storage is tested.

The first half has a smaller gap. After the restart on the same device it only waits for MyMeetingsPage. The comment promises My Meetings "without the login page", and the point of a kept session is that the member comes back. I add checks that LiveMeetingsApp.Member is account "100123" again and that the token is still stored after the automatic login. That the restored session sets Member is probably so, since the login through the page sets it and the auth-token lookup returns a Member. If that turns out not to hold, the test will show it, and that is the gap it should expose.

ResetPasswordSendsItForTheMemberAndReturnsToLogin reads the whole stub log and uses Assert.Contains for a "password-reset" entry with accountNumber "100456". The log is served by a long-running stub and probably accumulates across tests and runs. One earlier successful reset makes this assertion pass forever, even if the send button later stopped calling the API. I read the log's length before pressing SendPasswordButton and look only at the entries after that point. I use Assert.Single over the new "password-reset" entries rather than Contains, so a double submission is caught too, and then I check that entry's account number. Reading the log twice suggests a small private helper next to LogInOnServer, so the URL and parsing live in one place. Skip comes from System.Linq, which the file already imports. JArray enumerates JTokens, so the predicate keeps the same shape as today.

An alternative would be to clear the stub log through the API before the test. Nothing here shows such an endpoint, and inventing one would change what the server must support. Counting entries needs nothing new from the server.

In WebServiceRepliesBecomeErrorsTimeoutsAndConnectionFailures, the unknown-token case asserts IsError, the message and that Timeout is false. It never checks that SessionTimeout stayed quiet, yet the handler already records it in timedOut. A view model that raised the event for every refused token would pass today. The later Assert.True(timedOut) would also prove nothing about which call raised it. I assert timedOut is false right after the refused call. The expired call's Assert.True(timedOut) is then tied to that call.

The unreachable case only checks Code 500. A connection failure is the third kind of reply the test name promises, and it must not be confused with a timeout. I reset timedOut before the call, then assert that the result is an error, that Timeout is false and that SessionTimeout was not raised. Code 500 stays asserted as before. IsError being set on a connection failure is what the name "errors" implies and probably holds. If it does not, that is exactly the mismatch the test exists to catch.

LogInOnServer posts to the auth-token endpoint and indexes ["result"]["token"] straight away. If the stub refuses the login or changes its reply, ["result"] is null and indexing it throws a NullReferenceException inside the helper. If the body is not JSON, the parse throws instead. Either way the failure points at the helper, not at the cause. If "result" is present without a token, the helper returns null, and the expired-session test would store a null token and test something else entirely. I read the body once and assert IsSuccessStatusCode with the body in the message. I use a null-conditional index for the token and assert it is not empty before returning it. Both callers get the same string as before whenever the server answers normally.

The expired-session test ends with the token check only. A logout caused by expiry should leave no member behind, as the menu logout test demands, so I add Assert.Null(LiveMeetingsApp.Member) after the login page appears. It sits in the same position as in LogOutFromTheMenuReturnsToLoginAndForgetsTheToken.

None of this loosens an existing check. Every current assertion stays with its values: "100123", "Unknown session.", 500, the AppResources texts and the storage key "AuthToken_key". Only assertions and setup are added. No name another file could use changes, since the new helper is private to the class.

Taken together, each test should now fail in the situation its name describes. A kept login that does not restore the member fails. So does a non-kept login that leaves an old token, a reset that is not sent during this run, a refused or unreachable call that raises SessionTimeout, and a server-side login that did not produce a token.

@@ -70,12 +70,22 @@
             Assert.NotNull(SecureStorage.GetAsync("AuthToken_key").Result);
             Device.Start(sameDevice: true);
             Device.WaitFor<MyMeetingsPage>();
-
-            // A plain Start again, followed by a login that is not kept, must leave no token
-            // stored.
-            Device.Start();
+            // The kept session must bring the member back and leave the token stored.
+            Assert.Equal("100123", LiveMeetingsApp.Member.AccountNumber);
+            Assert.NotNull(SecureStorage.GetAsync("AuthToken_key").Result);
+
+            // A plain Start begins with empty storage, so a stale token is planted first. A login
+            // that is not kept must then remove it, otherwise the check below would pass without
+            // the app doing anything.
+            Device.Start();
+            SecureStorage.SetAsync("AuthToken_key", "STALETOKEN").Wait();
             Device.LogIn(keepLoggedIn: false);
             Assert.Null(SecureStorage.GetAsync("AuthToken_key").Result);
+
+            // Without a kept login, a restart on the same device must ask for the password again.
+            Device.Start(sameDevice: true);
+            Device.WaitFor<LoginPage>();
+            Assert.Null(LiveMeetingsApp.Member);
         }
 
         [Fact]
@@ -105,8 +115,10 @@
             Device.Start(sameDevice: true);
             Device.Until(() => Device.Printed(AppResources.SessionTimeout, since), "session timeout shown");
             Device.WaitFor<LoginPage>();
-            // Besides the timeout message, the expired token must be removed from storage.
+            // Besides the timeout message, the expired token must be removed from storage and no
+            // member may remain signed in.
             Assert.Null(SecureStorage.GetAsync("AuthToken_key").Result);
+            Assert.Null(LiveMeetingsApp.Member);
         }
 
         [Fact]
@@ -119,13 +131,17 @@
             var reset = Device.WaitFor<ResetPasswordPage>();
             Assert.Equal("100456", reset.FindByName<Entry>("MemberIdEntry").Text);
             var since = Device.LineCount;
+            // The stub's log outlives single tests, so only entries written from here on count.
+            var logged = StubLog().Count;
             Device.Click(reset.FindByName<Button>("SendPasswordButton"));
             Device.WaitFor<LoginPage>();
             Assert.True(Device.Printed(AppResources.PasswordSent, since));
-            // The served stub keeps a log as a JSON array, and it must contain a password-reset
-            // entry for the account that was typed.
-            var log = JArray.Parse(new HttpClient().GetStringAsync(Device.Api + "/stub/log").Result);
-            Assert.Contains(log, entry => (string)entry["type"] == "password-reset" && (string)entry["accountNumber"] == "100456");
+            // The served stub keeps a log as a JSON array. Among the entries written by this send
+            // there must be exactly one password-reset, and it must be for the account that was
+            // typed.
+            var added = StubLog().Skip(logged);
+            var sent = Assert.Single(added, entry => (string)entry["type"] == "password-reset");
+            Assert.Equal("100456", (string)sent["accountNumber"]);
         }
 
         [Fact]
@@ -143,6 +159,8 @@
             Assert.True(refused.IsError);
             Assert.Equal("Unknown session.", refused.Message);
             Assert.False(refused.Timeout);
+            // A refused token is not an expired session, so SessionTimeout must stay quiet.
+            Assert.False(timedOut);
 
             var token = LogInOnServer("1 second");
             Thread.Sleep(1500);
@@ -152,9 +170,19 @@
             Assert.True(expired.Timeout);
             Assert.True(timedOut);
 
-            // Nothing answers on port 9, and the failed connection must be reported as code 500.
+            // Nothing answers on port 9, and the failed connection must be reported as an error
+            // with code 500, not as a timed-out session.
+            timedOut = false;
             var unreachable = Task.Run(() => viewModel.Get<Member>("http://127.0.0.1:9/auth-token/X")).Result;
             Assert.Equal(500, unreachable.Code);
+            Assert.True(unreachable.IsError);
+            Assert.False(unreachable.Timeout);
+            Assert.False(timedOut);
+        }
+
+        private static JArray StubLog()
+        {
+            return JArray.Parse(new HttpClient().GetStringAsync(Device.Api + "/stub/log").Result);
         }
 
         private static string LogInOnServer(string timeout)
@@ -163,7 +191,12 @@
             {
                 ["accountNumber"] = "100123", ["password"] = "secret", ["timeout"] = timeout
             })).Result;
-            return (string)JObject.Parse(reply.Content.ReadAsStringAsync().Result)["result"]["token"];
+            var body = reply.Content.ReadAsStringAsync().Result;
+            // A refused login must fail here with the server's reply, not later on a missing token.
+            Assert.True(reply.IsSuccessStatusCode, "server login refused: " + body);
+            var token = (string)JObject.Parse(body)["result"]?["token"];
+            Assert.False(string.IsNullOrEmpty(token), "no token in server reply: " + body);
+            return token;
         }
     }
 }
